The coin price of the next picture is fixed in a long switch inside the shop code. Changing any step of the price curve, or adding steps, needs a code change. Designers should be able to set the price per owned-picture count on the shop object itself. The current prices must stay the defaults, and the first purchase must keep using the existing first-price setting.

NowCost counts the owned pictures whose index is above 0. It then maps that count to a price with a switch: 0 gives Pref.firstPrice, 1 through 8 give hard-coded amounts from 408 up to 4080, and default repeats 4080. Case 8 and default carry the same value, so the table's last entry is written twice. Retuning the curve, or lengthening it as more pictures become buyable, means editing and rebuilding this method. The same price feeds the per-frame label in Update, the affordability poll in ShowIndices, the buy handler, and CloudManager.shopPrice for tutorial step 2. That makes one authoritative table worth exposing.

I want the steps to be an inspector-editable int array on the Shop component. Its initializer holds the current eight values in order, and it sits next to the other public fields under the "Others" header. Entry 0 is the price when one picture is owned. Any count past the end of the array uses the last entry, which replaces the old duplicated case 8 and default. The zero-owned case stays on Pref.firstPrice and does not move into the array. That value lives elsewhere and probably has its own reasons, such as a tutorial-friendly first buy, so folding it in would split one setting across two places. I also considered a formula, but the present steps are irregular (1360 to 2040 to 2448), so a formula could not reproduce them.

The lookup becomes priceSteps[Mathf.Min(owned, priceSteps.Length) - 1] whenever owned is at least 1. A null or empty array falls back to Pref.firstPrice, so a misconfigured component still sells instead of throwing. Mathf comes from UnityEngine, which the file already imports. The assignment to CloudManager.shopPrice and the return stay below the new block, so tutorial step 2 and ShowIndices see the same numbers as before. The field is new, so existing scenes and the scene-building example pick up the initializer. The stage is added with typeof(Shop) there and never sets prices, so it gets the defaults. No caller changes. The comment in NowCost that quotes 2040 and 4080 has to say that these are the defaults.

Examples with the default steps:
- 3 owned pictures: old code hits case 3 and returns 2040. New code reads index 2, which is 2040.
- 12 owned: old code falls to default and gives 4080. New code clamps to index 7, also 4080.
- 0 owned: both give Pref.firstPrice.
- With the array set to { 100, 200, 300 } in the inspector, 5 owned gives 300, where the old code would have given 2720.

A test should pin down:
- equal results between the old and new mapping for owned counts 0 through 10 with the default array;
- the clamp past the end of a shorter array;
- the firstPrice fallback when the array is empty.

@@ -56,6 +56,10 @@
 	public List<UIWidget> planches = new List<UIWidget>();
 
 	public GameObject icn_newPicture;
+
+	// Coin prices by number of owned pictures, starting at one owned picture; counts beyond the
+	// end of the list keep the last price. No owned picture always costs Pref.firstPrice.
+	public int[] priceSteps = new int[] { 408, 1360, 2040, 2448, 2720, 3400, 3808, 4080 };
 
 	private Slideshow shop_list;
 
@@ -811,40 +815,16 @@
 			}
 		}
 		int price = 0;
-		// The price is chosen by owned count: 0 uses Pref.firstPrice, 3 owned gives 2040, and 8 or
-		// more stay at 4080.
-		switch (owned)
-		{
-		case 0:
+		// The price is chosen by owned count: 0 uses Pref.firstPrice, and from 1 owned on the
+		// matching entry of priceSteps is used, the last entry covering every higher count. With
+		// the default steps, 3 owned gives 2040 and 8 or more stay at 4080.
+		if (owned == 0 || priceSteps == null || priceSteps.Length == 0)
+		{
 			price = Pref.firstPrice;
-			break;
-		case 1:
-			price = 408;
-			break;
-		case 2:
-			price = 1360;
-			break;
-		case 3:
-			price = 2040;
-			break;
-		case 4:
-			price = 2448;
-			break;
-		case 5:
-			price = 2720;
-			break;
-		case 6:
-			price = 3400;
-			break;
-		case 7:
-			price = 3808;
-			break;
-		case 8:
-			price = 4080;
-			break;
-		default:
-			price = 4080;
-			break;
+		}
+		else
+		{
+			price = priceSteps[Mathf.Min(owned, priceSteps.Length) - 1];
 		}
 		// Storing the price here is how tutorial step 2 knows the amount to show.
 		CloudManager.Instance.shopPrice = price;
